Dive profiles imported from UDDF lose their safety-stop information. When a waypoint lists a safety stop but no mandatory decompression stop, the imported sample gets no next-stop depth or time, so the log can't show the stop the computer was counting down. Many recreational dives never reach mandatory deco, so for them the next-stop fields stay empty for the whole dive.

The import should be able to fill the next-stop fields from a safety stop when no mandatory stop is listed. A mandatory stop should still win. Existing imports should behave as they do today unless a caller asks for safety stops.

`SetDecoValues` currently looks at a waypoint's `decostop` array and takes only the first entry whose `kind` is `waypointTypeDecostopKind.mandatory`. If there is one, it writes `NextStopDepth` as the truncated `decodepth` and `NextStopTime` as the duration converted from seconds to minutes and truncated. If there is none, it writes nothing to either field, so they keep whatever a fresh `DiveLogSample` starts with. The no-deco limit is read either way. Any other kind of stop in the array is ignored.

The gap is that UDDF uses the same `decostop` element for both mandatory stops and safety stops, told apart by `kind`. A computer that records a pending safety stop puts it in that array. The importer then drops it, because the `FirstOrDefault` filter only accepts mandatory. For a no-deco dive, which is probably most dives in any log, `NextStopDepth` and `NextStopTime` never get a value even though the file holds one. The generated enum probably has a `safety` member next to `mandatory`, since those are the two kinds the schema defines. I still need to confirm that name in the generated `uddf_3_2_3` types.

I want this to be opt-in. The only known caller today is the local cache handler. It calls `UddfDiveWayPointsToDiveLogRecords` with three arguments: the samples of the first dive, the referenced data, and the dive's lowest temperature. Whatever reads those samples later may rely on a set next-stop depth meaning real deco is owed. If safety stops start appearing there without the caller choosing it, a no-deco dive could look like a deco dive. So I add a trailing optional `bool includeSafetyStops = false` to the public method. The existing call still compiles, binds to the same method and gets the same array. A caller that wants safety stops passes `true`.

The flag has to reach `SetDecoValues`, which is private and called once inside the loop. Its signature gains the same boolean, and the single call passes it through. No other helper needs it. Temperature, tank pressures, toxicity, battery and gases are untouched.

Inside `SetDecoValues`, the selection stays as it is first: take the first mandatory stop. Only when that gives null and the flag is on does a second `FirstOrDefault` look for the first stop whose kind is `safety`. The result then goes through the existing `if (decoInfo != null)` block unchanged, so a safety stop gets exactly the same depth truncation and seconds-to-minutes conversion as a mandatory one. I keep both lookups on `var` and on lambdas over the array, as the current line does. That way I never have to name the element type of `decostop`.

I considered one predicate that accepts either kind and takes whichever comes first in the array. I rejected it because it makes precedence depend on element order: a file that lists a safety stop before a mandatory stop would report the safety stop while deco is owed. That is the one outcome that must not happen, so mandatory stops are searched first across the whole array and safety stops are only a fallback. I also considered always including safety stops with no flag. That would change what current imports produce, which the task rules out.

Here is the first example: a waypoint whose only `decostop` is a safety stop at `decodepth` 5 with `duration` 180. Today, and with the flag off, the mandatory lookup returns null and the sample's `NextStopDepth` and `NextStopTime` stay at their initial values. With the flag on, the fallback finds the safety stop. The sample gets `NextStopDepth` 5 and `NextStopTime` 3, because 180 seconds is three minutes. The `CurrentNoDecoLimit` line runs after the `if` block in both cases, so the NDL is unaffected. A waypoint with `nodecotime` 150 still gets 2 either way.

The second example is a waypoint with a mandatory stop at 6 with duration 120 and a safety stop at 5 with duration 180, in either order. Today it gives 6 and 2. With the flag on it still gives 6 and 2, because the mandatory lookup succeeds and the fallback never runs. That is the case a test most needs to lock in.

Edge cases. A null or empty `decostop` array is still caught by the outer check, so the fallback is never reached and the fields stay unset as now. If several safety stops are listed, the first one in array order is used, which matches how the mandatory case picks its stop. Fractional depths such as 4.5 still truncate to 4 through the same `(int)` cast. There is no carry-forward. A waypoint without a safety stop after one that had it leaves the fields at their defaults, as the mandatory path already does. I leave carry-forward alone on purpose, because it would need a rule for when a stop is considered cleared, and that is a separate decision.

Comments need care. The header block describing the converter should mention that safety stops can optionally fill the next-stop fields. The comment at the top of `SetDecoValues` currently says only the first mandatory stop is used and that without one the next stop is left unset. With the fallback that would be false, so it should describe the order: mandatory first, then safety when the flag is set, otherwise unset. I also want a short comment at the fallback explaining why mandatory always wins, so nobody later merges the two lookups into one. The comment above the call in the loop should say the flag only affects the next-stop fields.

For tests, I want the three-argument call to give results identical to today's on a profile that contains only safety stops, with next-stop fields at their defaults. The same profile with `true` should give the converted safety-stop depth and minutes. A mixed waypoint should always report the mandatory stop regardless of the flag or the order of stops in the array. One waypoint with a duration such as 150 seconds is worth adding to confirm the minutes are truncated the same way for safety stops as for mandatory ones. Each of these profiles needs at least two waypoints with times away from zero, because the converter returns nothing for a single waypoint and skips any waypoint within 0.1 seconds of time zero.

@@ -4,7 +4,8 @@
  * pO2 and circuit mode, so values a waypoint omits are filled from earlier ones. Each Set helper
  * fills one group of sample fields. Units are converted along the way: pascals to psi, kelvin to
  * Celsius, and seconds to minutes for stop time and NDL. Gas mixes are resolved by reference
- * through the ReferencedUDDFDiveData lookups.
+ * through the ReferencedUDDFDiveData lookups. When asked, safety stops fill the next-stop fields
+ * of waypoints that list no mandatory stop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 {
     public static class UDDFWaypointsToRecords
     {
-        public static DiveLogSample[] UddfDiveWayPointsToDiveLogRecords(waypointType[] wayPoints, ReferencedUDDFDiveData refData, float defaultTemp)
+        // includeSafetyStops is off by default, so existing callers keep getting next-stop values
+        // from mandatory stops only.
+        public static DiveLogSample[] UddfDiveWayPointsToDiveLogRecords(waypointType[] wayPoints, ReferencedUDDFDiveData refData, float defaultTemp, bool includeSafetyStops = false)
         {
             List<DiveLogSample> samples = new List<DiveLogSample>();
             // Null, empty or single-waypoint input gives an empty array rather than a one-sample
@@ -85,7 +88,8 @@
 
                 SetToxicityIndicators(sample, waypoint);
 
-                SetDecoValues(sample, waypoint);
+                // The flag only affects NextStopDepth and NextStopTime; the NDL is read either way.
+                SetDecoValues(sample, waypoint, includeSafetyStops);
 
                 SetBatteryCharge(sample, waypoint, lastBatteryCharge);
                 lastBatteryCharge = sample.BatteryVoltage;
@@ -133,13 +137,20 @@
             }
         }
 
-        private static void SetDecoValues(DiveLogSample sample, waypointType wayPoint)
-        {
-            // Only the first mandatory stop is used. When there is none, the next stop is left
-            // unset, but the no-deco limit is still read.
+        private static void SetDecoValues(DiveLogSample sample, waypointType wayPoint, bool includeSafetyStops)
+        {
+            // The first mandatory stop is used. When there is none and includeSafetyStops is set,
+            // the first safety stop takes its place. Otherwise the next stop is left unset, but
+            // the no-deco limit is still read.
             if (wayPoint.decostop != null && wayPoint.decostop.Any())
             {
                 var decoInfo = wayPoint.decostop.FirstOrDefault(stop => stop.kind == waypointTypeDecostopKind.mandatory);
+                if (decoInfo == null && includeSafetyStops)
+                {
+                    // Mandatory stops are searched first across the whole array, so a safety stop
+                    // never hides required deco, whatever order the stops are listed in.
+                    decoInfo = wayPoint.decostop.FirstOrDefault(stop => stop.kind == waypointTypeDecostopKind.safety);
+                }
                 if (decoInfo != null)
                 {
                     sample.NextStopDepth = (int)decoInfo.decodepth;
